If reading or writing fails partway through, the splicer leaves its file handle open until the garbage collector finalizes it. A later splice or unsplice of the same file can then hit a sharing violation and quietly do nothing. Both paths should release the file however they end.

In LoadFileContent, the reader and the stream are closed only on the success path inside the try. When br.ReadBytes throws an IOException, the catch sets content to null and returns, and fs stays open. WriteFileContent has the same weakness without any try. The FileStream is opened with FileMode.Truncate, so the file is already emptied. If bw.Write then throws, for example on a full disk, the exception reaches the caller as intended, but neither bw nor fs is ever closed. The handle is released only when finalization happens to run.

That matters because of how the next call behaves. Suppose a SpliceDataFile fails in the write. A write handle is left open with the default Read sharing. A follow-up UnSpliceDataFile on the same path opens the file for reading while denying other writers. That conflicts with the dangling writer, so the constructor throws an IOException, which LoadFileContent swallows and turns into null. The call then silently skips the whole body. Today the outcome depends on GC timing. With the handle released, the second call at least opens the file and works on what is there.

I'd rather use try/finally than wrap everything in using blocks. The file declares its locals up front as null and closes them explicitly, and try/finally keeps that style. In LoadFileContent I keep the IOException catch unchanged, so a missing file or one whose read fails with an IOException still yields null. I add a finally that closes br and fs when they were created. Closing fs after br has already closed it is harmless. In WriteFileContent the constructor stays outside the try. A failure to open, such as the UnauthorizedAccessException the tests expect on a protected file, happens before truncation and before anything needs cleanup, and it still propagates exactly as now. Only the writer's creation and the write move into the try, and the finally closes bw if it exists and then fs. The existing comment that a failure reaches the caller stays true, because finally does not swallow the exception.

A test could pin this down by forcing a write failure and then checking that the same path can be reopened for writing straight away. That check should not depend on a GC. The success paths are unchanged: the bytes read, the bytes written, and the splice round trip stay identical.

@@ -197,13 +197,18 @@
 				fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 				br = new BinaryReader(fs);
 				content = br.ReadBytes((Int32) fs.Length);
-
-				br.Close();
-				fs.Close();
 			}
 			catch(IOException)
 			{
 				content = null;
+			}
+			finally
+			{
+				//Release the file even when reading fails part way through
+				if (br != null)
+					br.Close();
+				if (fs != null)
+					fs.Close();
 			}
 
 			fs = null;
@@ -225,11 +230,18 @@
 			//The file is written over in place, so a file that cannot be opened keeps its
 			//content, and a failure reaches the caller
 			fs = new FileStream(fileName, FileMode.Truncate, FileAccess.Write);
-			bw = new BinaryWriter(fs);
-			bw.Write(content);
-
-			bw.Close();
-			fs.Close();
+			try
+			{
+				bw = new BinaryWriter(fs);
+				bw.Write(content);
+			}
+			finally
+			{
+				//Release the file even when writing fails, so it is not left locked
+				if (bw != null)
+					bw.Close();
+				fs.Close();
+			}
 
 			bw = null;
 			fs = null;
